An assortment's article number and real name can only be read in the globally selected language. Code that works in its own context language, as anchor texts already can, has no way to ask for an assortment's article number or name in that language. It would have to change the global selection just to read one value. Please make it possible to ask for the article number and real name in a given language. Use the same choice and fallbacks as today. The existing properties and parameterless methods must keep returning exactly what they return now.

Right now `GetArtnr()` and `GetRealname()` each start by reading `Helper.Helper.getSelectedLanguage()` into a local `langID`. Then they run the same LINQ expression up to three times: `assortment_infos.OrderBy(x => x.LanguageID).LastOrDefault(x => x.LanguageID == langID || x.LanguageID == 1)`. If that gives null, the result is an empty string. If the matched entry has a non-empty `ArtNr` (or `RealName`), that value is returned. Otherwise the method falls back to `assortment_infos[0]`. The `Artnr` and `Realname` properties simply call these methods.

The gap is that `langID` is fixed inside the method body. A comment in `GetArtnr` even says so: unlike Anchor, it follows the globally selected language rather than a caller's context language. A caller that renders or exports data for one particular language therefore can't get the assortment text in that language. Its only choice is to change the global selection, read the value, and put the selection back. That is clumsy and fragile. The selection rule itself is fine and is meant to match `Anchor.GetText1`. Only the source of the language ID needs to become a choice.

I'll add `GetArtnr(int langID)` and `GetRealname(int langID)` overloads that hold the present logic, with the language as a parameter. The parameterless `GetArtnr()` and `GetRealname()` stay public and keep their names. They become one-line forwarders that pass `Helper.Helper.getSelectedLanguage()` to the new overloads. The `Artnr` and `Realname` properties still call the parameterless forms, so anything that reads `assortment.Artnr` or `assortment.Realname` sees no difference. That matters because other code reads these properties directly. Tests compare them against fixed strings such as "DE-1" and "EN-1", which depend on the globally selected language, so those expectations must not move.

I considered adding properties that take a language, but C# has no parameterised properties apart from indexers, and an indexer on `Assortment` would be misleading. I also considered an optional parameter with a sentinel default, such as `GetArtnr(int langID = 0)` meaning "use the selection". That would make 0 a magic value and quietly change the signature that compiled callers bind to. Two plain overloads keep the existing signature exactly and make the new one explicit.

Once the language is a parameter, keeping the same long LINQ chain three times in each of two methods becomes awkward. Any later change to the rule would have to be made six times. So I'll move the lookup into one private helper, `FindInformation(int langID)`. It returns the entry chosen by exactly the same expression: ordered by `LanguageID`, last entry matching `langID` or 1, or null. Each public overload calls it once and works on the result. This is not about speed. It keeps both overloads tied to one rule so they cannot drift apart. The helper is private, so no other file depends on its name.

Behaviour has to stay the same in every edge case, so I checked each branch. When `assortment_infos` is null, the helper's `OrderBy` throws `ArgumentNullException`, just as the first `OrderBy` in the old methods did. That holds for both the parameterless forms and the new overloads, and the field's doc comment will say so. `OrderBy` is a stable sort, and the predicate is unchanged, so when several entries share a `LanguageID` the same one is chosen as before. When the matched entry has a null `ArtNr` or `RealName`, `.Length` still throws `NullReferenceException` at the same point. When the matched value is empty, the fallback is still `assortment_infos[0]`, the first entry as loaded, not the first after sorting. When nothing matches, the result is still "".

One small ordering detail: before, `getSelectedLanguage()` was called before the list was touched. In the forwarder it is evaluated as the argument, before the overload runs, so the order of side effects is the same too.

Some concrete values help. Take an assortment whose infos are language 1 with ArtNr "DE-1" and language 2 with ArtNr "EN-1", and suppose the selected language is 2. Today `Artnr` gives "EN-1": the filter keeps both entries, and after ordering the last is language 2. That stays true. The new `GetArtnr(1)` gives "DE-1", because only language 1 passes the filter. `GetArtnr(3)` also gives "DE-1", because language 3 has no entry and language 1 is the fallback. None of these last two values can be reached today without changing the global selection.

A second case: infos with language 1, RealName "Anchor 10", and language 2 with an empty RealName. `GetRealname(2)` finds the language 2 entry. Its RealName is empty, so the method falls back to `assortment_infos[0].RealName`. Assuming rows load in ID order with language 1 first, that gives "Anchor 10". This is the same result the parameterless `GetRealname()` gives today when language 2 is selected.

Some comments become false and must be fixed. The one in `GetArtnr` that says the method follows the global selection rather than a caller's context language now needs to say that only the parameterless forms do, and that the overloads take a context language. The doc comment on `assortment_infos` names only `Artnr` and `Realname` as throwing while the list is null. It should cover the language overloads too. `GetRealname`'s summary says it uses the same selection and fallbacks as `GetArtnr`. I'll keep that meaning and say which language each form uses. I'll also add short summaries on the `Artnr` and `Realname` properties pointing to the overloads, since that is where a reader will look first.

Nothing else needs to change. `GetAll` still fills `assortment_infos` the same way. Anchor holds its assortments in a list filled by `GetAll`, and an example program probably just iterates them, so neither is affected. No stored format or query changes.

Tests should pin down several things. The existing property results must not change for a given global selection. The overloads must return the language 1 entry when asked for language 1 even while another language is selected. A language with no entry must fall back to language 1. An empty value in the chosen entry must fall back to the first loaded entry. An assortment with no entry for the language or for language 1 must give an empty string. A test could also check that the overloads throw `ArgumentNullException` on an `Assortment` built by hand with no infos, as the properties already do.

@@ -17,9 +17,13 @@
         public decimal Tfixmax { get; set; }
         public decimal Tfix { get; set; }
         /// <summary>
-        /// Set only by GetAll. Artnr and Realname throw ArgumentNullException while it is null.
+        /// Set only by GetAll. Artnr, Realname, GetArtnr and GetRealname (with or without a
+        /// language) throw ArgumentNullException while it is null.
         /// </summary>
         public List<AssortmentInformation> assortment_infos;
+        /// <summary>
+        /// Article number in the globally selected language. Use GetArtnr(int) for another language.
+        /// </summary>
         public string Artnr
         {
             get
@@ -28,6 +32,9 @@
             }
         }
 
+        /// <summary>
+        /// Real name in the globally selected language. Use GetRealname(int) for another language.
+        /// </summary>
         public string Realname
         {
             get
@@ -62,20 +69,32 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Article number in the globally selected language.
+        /// </summary>
         public string GetArtnr()
         {
+            // The parameterless form follows the globally selected language; callers with their
+            // own context language use GetArtnr(int).
+            return this.GetArtnr(Helper.Helper.getSelectedLanguage());
+        }
+
+        /// <summary>
+        /// Article number in the given language, for callers working in a context language
+        /// other than the globally selected one.
+        /// </summary>
+        public string GetArtnr(int langID)
+        {
             string txt = "";
-            // Unlike Anchor, this follows the globally selected language rather than a caller's
-            // context language.
-            int langID = Helper.Helper.getSelectedLanguage();
             // Follows the same rule as Anchor.GetText1: among entries for langID and language 1,
             // the higher LanguageID wins. No match gives "", and an empty ArtNr falls back to the
             // first loaded entry.
-            if (this.assortment_infos.OrderBy(x => x.LanguageID).LastOrDefault(x => x.LanguageID == langID || x.LanguageID == 1) != null)
+            AssortmentInformation info = this.FindInformation(langID);
+            if (info != null)
             {
-                if (this.assortment_infos.OrderBy(x => x.LanguageID).LastOrDefault(x => x.LanguageID == langID || x.LanguageID == 1).ArtNr.Length > 0)
+                if (info.ArtNr.Length > 0)
                 {
-                    txt = this.assortment_infos.OrderBy(x => x.LanguageID).LastOrDefault(x => x.LanguageID == langID || x.LanguageID == 1).ArtNr;
+                    txt = info.ArtNr;
                 }
                 else
                 {
@@ -87,17 +106,27 @@
         }
 
         /// <summary>
-        /// Uses the same selection and fallbacks as GetArtnr, applied to RealName.
+        /// Uses the same selection and fallbacks as GetArtnr(), applied to RealName, in the
+        /// globally selected language.
         /// </summary>
         public string GetRealname()
         {
+            return this.GetRealname(Helper.Helper.getSelectedLanguage());
+        }
+
+        /// <summary>
+        /// Uses the same selection and fallbacks as GetArtnr(int), applied to RealName, in the
+        /// given language.
+        /// </summary>
+        public string GetRealname(int langID)
+        {
             string txt = "";
-            int langID = Helper.Helper.getSelectedLanguage();
-            if (this.assortment_infos.OrderBy(x => x.LanguageID).LastOrDefault(x => x.LanguageID == langID || x.LanguageID == 1) != null)
+            AssortmentInformation info = this.FindInformation(langID);
+            if (info != null)
             {
-                if (this.assortment_infos.OrderBy(x => x.LanguageID).LastOrDefault(x => x.LanguageID == langID || x.LanguageID == 1).RealName.Length > 0)
+                if (info.RealName.Length > 0)
                 {
-                    txt = this.assortment_infos.OrderBy(x => x.LanguageID).LastOrDefault(x => x.LanguageID == langID || x.LanguageID == 1).RealName;
+                    txt = info.RealName;
                 }
                 else
                 {
@@ -107,5 +136,14 @@
             }
             return txt;
         }
+
+        /// <summary>
+        /// Among the entries for langID and language 1, returns the one with the higher
+        /// LanguageID, or null if there is none.
+        /// </summary>
+        private AssortmentInformation FindInformation(int langID)
+        {
+            return this.assortment_infos.OrderBy(x => x.LanguageID).LastOrDefault(x => x.LanguageID == langID || x.LanguageID == 1);
+        }
     }
 }
